Sub-forms are registered with a name, but that name is thrown away, so callers can only switch sub-forms by position. Callers should be able to show a sub-form by the name it was registered under, and learn when no form has that name.

Today `AddForm(string name, Form newForm)` takes a name but never stores or uses it. Only the form goes into `formList`, and `Select(int index)` is the only way to switch the visible sub-form. A caller that knows which page it wants by name, such as the entry from `dataList.Get(i).Name` or the `name` passed by the top-menu variant, has to keep its own mapping from name to position. If the insertion order changes, that mapping silently breaks.

I will keep a `nameList` of strings that runs in parallel with `formList`. `AddForm` appends the name at the same moment it appends the form, so both lists always share indices. A new `Select(string name)` overload looks up the index with `IndexOf` and passes it to the existing `Select(int)`, so the show/hide logic stays in one place. A dictionary from name to form also comes to mind, but it would reject duplicate names that `AddForm` accepts today, and it would still need the index for `Select`. A parallel list changes nothing for existing callers. I initialise the field where it is declared, so the constructor stays as it is.

An unknown name needs its own decision. An out-of-range index passed to `Select(int)` hides every form, which is documented behaviour, and I leave it alone. For a name lookup, a typo should not blank the panel. The overload returns `false` and leaves visibility unchanged, and returns `true` when a form was shown. If names are duplicated, `IndexOf` picks the first registration. Existing calls pass an `int`, so they still bind to the original overload unambiguously. A test should cover a known name, a missing name, and a duplicate name.

For example, after `AddForm("General", f0)` and `AddForm("Network", f1)`, `Select("Network")` makes f1 visible, hides f0 and returns `true`. `Select("Missing")` returns `false`, and whichever form was visible stays visible. By contrast, `Select(5)` still hides both forms, as it does today.

@@ -12,6 +12,7 @@
         #region Attributes
 
         List<Form> formList;
+        List<string> nameList = new List<string>();
         Point location;
         Size size;
         Form form;
@@ -54,6 +55,25 @@
             SubForm.Add(newForm, form, this.location, this.size);
             newForm.AutoScroll = true;
             formList.Add(newForm);
+            nameList.Add(name);
+        }
+
+        /// <summary>
+        /// Select form by name.
+        /// </summary>
+        /// <param name="name">Form name given when the form was added.</param>
+        /// <returns>True if a form with that name was selected.</returns>
+        public bool Select(string name)
+        {
+            // An unknown name leaves the current selection unchanged.
+            int index = nameList.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Select(index);
+            return true;
         }
 
         /// <summary>
